Every drag and drop check result has a justification, and its documentation says decisions should carry one so developers can see why a drop was allowed or refused. Yet none of the creation methods accepts one. Code that returns a result directly has to store it in a variable and assign the text afterwards, so the reason is easily left out.

Let callers optionally give the justification when creating any kind of result, allowed or forbidden. Existing calls must keep compiling and give the same results, with no justification when none is supplied. The documentation should say so.

The remarks on Justification are clear about its purpose: all decisions should have one, so that a developer can tell whether their implementation is correct, above all when a dynamic decision forbids a drag and drop they thought was fine. The property is a plain settable string. The creation methods, however, ignore it. Each of the five returns an object initialiser that sets CanDragDrop and SupportedOperations only, so every fresh result has a null Justification.

That is awkward because of how results are produced. The natural form is a single return statement: DropManager returns CreateAllForbidden() directly, and BasicDropHandler returns CreateFromOperation over its best supported operation. To explain such a decision, an author has to break the return into a local variable, an assignment and a return. The property asks for something that the creation methods make inconvenient, and the reason is probably the first thing to be skipped.

I want the reason to be accepted at the point where the decision is made, so each of the five methods gets a trailing string parameter that defaults to null and is copied into Justification. All five should have it, not only the forbidding ones. The remarks speak of all decisions, and an unexpected permission can be as puzzling as an unexpected refusal. Covering only some of them would also leave people guessing which ones take a reason.

One alternative is a chained method on the result that sets the text and returns the same object. It would work, but it adds a second way to write a property that already has a public setter, and the reason would still come as an afterthought to the decision. Another is a second overload beside each method. That doubles five documented methods to express one optional value. A defaulted parameter says the same thing in one signature and keeps the documentation in one place.

The defaulted parameter has a cost I should be honest about. Source calls such as CreateAllowed(DragDropOperations.Move) compile unchanged, but the compiled signature differs, so an assembly built against the old one has to be rebuilt. A place that passes one of these methods as a delegate, rather than calling it, would also stop matching a delegate type without the extra string. The uses I know of are direct calls, in projects that are probably built together, so I accept this, but a search for delegate uses is still worth doing.

Two inputs show the effect. Today CreateFromOperation(DragDropOperations.None) gives CanDragDrop false, SupportedOperations None and Justification null, and afterwards the same call gives exactly those three values. With "No common operation" as a second argument, the first two values stay as they are and Justification holds that text. Likewise CreateAllowed(DragDropOperations.Move) remains true, Move and null, while adding "Reordering inside the list" fills only the third value.

CreateFromOperation deserves a thought of its own, because the outcome depends on the argument: None denies, anything else allows. A caller may pass a reason without knowing which way the decision goes. I considered keeping the text only when the result is forbidden, but silently dropping something the caller supplied would be surprising and would go against the idea that every decision can be explained. The text is therefore kept in both cases, and the method's remarks say so. An author who wants different wording per outcome can choose it before the call.

I don't want to invent a default text for forbidden results. A generic sentence would tell the developer nothing that CanDragDrop doesn't already say, and it would change what existing callers get. Null stays the sign that no reason was given, and the property's value description should state that. An empty string is passed through as it is. CreateForbidden needs one more bit of documentation: it has no param entry for supportedOperations at present, and describing only the new parameter would leave the list half complete, which the compiler warns about when XML documentation is generated.

Tests should pin down that each of the five methods returns the given text in Justification, and that each leaves it null when the argument is omitted. For CreateFromOperation both branches matter, so one case with None and one with Move, each with a text. It is also worth asserting that CanDragDrop and SupportedOperations are unaffected by the text, particularly for CreateForbidden, which keeps the operations it was given, and CreateAllForbidden, which always reports None.

@@ -26,60 +26,87 @@
         /// <summary>
         /// Gets or sets the justification building the result.
         /// </summary>
-        /// <value>The justification building the result.</value>
+        /// <value>The justification building the result, or <c>null</c> if none was given.</value>
         /// <remarks>Properly all decisions should have an justification to support the developer determining if their implementation is correct. This for example be important when the dynamic decision has forbidden a drag and drop where the developer thought it is okay.</remarks>
         public string Justification { get; set; }
 
         /// <summary>
         /// Creates a forbidden check which means that drag and drop of a <see cref="DragDropData"/> on a position in a <paramref name="widget"/> will be denied.
         /// </summary>
+        /// <param name="justification">The reason why drag and drop is denied, or <c>null</c> to give none.</param>
         /// <returns>The forbidden check result.</returns>
         /// <remarks>Use this when drag and drop is not supported at all on a position regardless of what is supported.</remarks>
-        public static CanDragDropResult CreateAllForbidden() {
+        public static CanDragDropResult CreateAllForbidden(string justification = null) {
             // Both fields are set together so a forbidden result never carries supported
             // operations.
-            return new CanDragDropResult { CanDragDrop = false, SupportedOperations = DragDropOperations.None };
+            return new CanDragDropResult {
+                CanDragDrop = false,
+                SupportedOperations = DragDropOperations.None,
+                Justification = justification
+            };
         }
 
         /// <summary>
         /// Creates an allowed check which means that drag and drop of a <see cref="DragDropData"/> can happen for all operations (<see cref="DragDropOperations.All"/>).
         /// </summary>
+        /// <param name="justification">The reason why drag and drop is permitted, or <c>null</c> to give none.</param>
         /// <returns>The all operations supported allowed result.</returns>
         /// <remarks>Use this when drag and drop is supported for all operations on a position regardless of what is supported.</remarks>
-        public static CanDragDropResult CreateAllAllowed() {
-            return new CanDragDropResult { CanDragDrop = true, SupportedOperations = DragDropOperations.All };
+        public static CanDragDropResult CreateAllAllowed(string justification = null) {
+            return new CanDragDropResult {
+                CanDragDrop = true,
+                SupportedOperations = DragDropOperations.All,
+                Justification = justification
+            };
         }
 
         /// <summary>
         /// Creates an allowed check which means that drag and drop of a <see cref="DragDropData"/> can happen for all operations specified by the <paramref name="supportedOperations"/>.
         /// </summary>
         /// <param name="supportedOperations">The supported drag and drop operations which is permitted at a position in a widget.</param>
+        /// <param name="justification">The reason why the operations are permitted, or <c>null</c> to give none.</param>
         /// <returns>The allowed result according to the <paramref name="supportedOperations"/>.</returns>
         /// <remarks>Use this when drag and drop is supported for all operations on a position.</remarks>
-        public static CanDragDropResult CreateAllowed(DragDropOperations supportedOperations) {
-            return new CanDragDropResult { CanDragDrop = true, SupportedOperations = supportedOperations };
+        public static CanDragDropResult CreateAllowed(DragDropOperations supportedOperations, string justification = null) {
+            return new CanDragDropResult {
+                CanDragDrop = true,
+                SupportedOperations = supportedOperations,
+                Justification = justification
+            };
         }
 
         /// <summary>
         /// Creates an forbidden check which means that drag and drop of a <see cref="DragDropData"/> for a <paramref name="supportedOperations"/> will be denied.
         /// </summary>
+        /// <param name="supportedOperations">The drag and drop operations which are denied at a position in a widget.</param>
+        /// <param name="justification">The reason why the operations are denied, or <c>null</c> to give none.</param>
         /// <returns>The forbidden check result.</returns>
         /// <remarks>Use this when drag and drop is not supported for all operations specified by the <paramref name="supportedOperations"/> on a position.</remarks>
-        public static CanDragDropResult CreateForbidden(DragDropOperations supportedOperations) {
+        public static CanDragDropResult CreateForbidden(DragDropOperations supportedOperations, string justification = null) {
             // Unlike CreateAllForbidden, this keeps the given operations so a caller can still see
             // which operations were considered while CanDragDrop stays false.
-            return new CanDragDropResult { CanDragDrop = false, SupportedOperations = supportedOperations };
+            return new CanDragDropResult {
+                CanDragDrop = false,
+                SupportedOperations = supportedOperations,
+                Justification = justification
+            };
         }
 
         /// <summary>
         /// Creates an allowed / forbidden check from a specified <paramref name="supportedOperations"/>.
         /// </summary>
         /// <param name="supportedOperations">The supported operation of the drag and drop.</param>
+        /// <param name="justification">The reason for the decision, or <c>null</c> to give none.</param>
         /// <returns>The result which and operation is supported.</returns>
-        public static CanDragDropResult CreateFromOperation(DragDropOperations supportedOperations) {
+        /// <remarks>The <paramref name="justification"/> is kept whether the result is allowed or forbidden.</remarks>
+        public static CanDragDropResult CreateFromOperation(DragDropOperations supportedOperations, string justification = null) {
             // Only DragDropOperations.None denies the drag; any other set of flags, even a single
             // one, yields an allowed result.
-            return new CanDragDropResult { CanDragDrop = supportedOperations != DragDropOperations.None, SupportedOperations = supportedOperations };
+            return new CanDragDropResult {
+                CanDragDrop = supportedOperations != DragDropOperations.None,
+                SupportedOperations = supportedOperations,
+                Justification = justification
+            };
         }
     }
 }
